When a client executes a fund transfer, the destination product's minimum amount is never checked. The page lists each destination with its minimum, and withdrawals below their product's minimum are refused with the minimum reported back, but a transfer of any positive amount still goes through. A transfer below the destination's minimum should be refused, and the minimum should be reported to the page so it can tell the client.

With Flag "E", ProcessFundTransferRequest calls TransferFunds, which runs its checks in a fixed order: periodicity (-2), a non-positive amount (-8), eligible balance (-7) and the count of transfers this period (-4). After that it moves the money inside one transaction. None of these checks looks at AMCProduct.nMinAmount for ToProduct. Yet GetMovetoProducts builds every destination's text with " MinAmount:" and the minimum, so the client is shown a limit that nothing enforces. RequestWithdrawal, the sibling path, does enforce its product's minimum. It reads nMinAmount with a bound query and, when the amount is below it, puts the minimum in htOut under nMinWithdrawAmt and returns -9.

I want transfers to follow the same pattern, so callers handle both in one way. TransferFunds only receives db and htIn today, so I will pass htOut down from ProcessFundTransferRequest, just as ProcessClientWithdrawRequest does for RequestWithdrawal. The argument is evaluated before htOut.Add stores iRetStatus, so the minimum lands in the table before the status. I will reuse -9, since it already means "below the product minimum", and report the value under a new key, nMinTransferAmt. Reusing nMinWithdrawAmt would confuse a page that handles both flows. The minimum is read with the existing Command helper and the same null-to-zero behaviour of Convert.ToDecimal, so a ToProduct with no AMCProduct row has a minimum of 0 and is never refused on this ground.

The new check goes right after the -8 test and before the eligible-balance query. A failing request then costs no wallet round trip, and the order comment gains -9 between -8 and -7. Because it returns before the transaction opens, no balance or FundTransfer row is touched. The comparison is a strict less-than, as in withdrawals, so an amount equal to the minimum passes. Check mode, without Flag "E", has no amount to test and still returns only 1 or -1. An unconfigured pair still returns -1 without calling TransferFunds, because the conditional short-circuits. The doc summary of ProcessFundTransferRequest needs a line on the new code and key.

Take a destination with minimum 1000 and a client holding 25,000 with no requests or transfers this period. PReturnAmount 500 with Periodicity 2 passes every current check, so today it returns 1 and moves the 500. Afterwards it returns -9 with nMinTransferAmt "1000.00", and both balances stay as they were. PReturnAmount 1000 still passes the new check and moves as before. Amount 0 still returns -8 and never reaches the minimum query.

A test through ServiceCommon.Run("ClientFundTransfer.ProcessFundTransferRequest", ...) should pin -9 and nMinTransferAmt "1000.00" for an amount below the minimum. It should also show that an amount equal to the minimum returns 1, and that a -8 or -7 failure leaves nMinTransferAmt absent from the result.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Without Flag, checks that CurrentFromProduct may move funds to CurrentToProduct; with Flag "E", moves
-        /// PReturnAmount from FromProduct to ToProduct. iRetStatus: 1 done, else the reason.
+        /// PReturnAmount from FromProduct to ToProduct. iRetStatus: 1 done, else the reason; an amount under
+        /// ToProduct's minimum gives -9 with that minimum in nMinTransferAmt.
         /// </summary>
         public Hashtable ProcessFundTransferRequest(Hashtable htIn)
         {
@@ -134,12 +135,13 @@
                 "@FromProduct", oFromProduct, "@ToProduct", oToProduct));
             Hashtable htOut = new Hashtable();
             // -1 for an unconfigured pair in both modes; otherwise a check returns 1 without
-            // touching any balance, and execution returns TransferFunds' code.
-            htOut.Add("iRetStatus", Convert.ToInt32(oConfigured) == 0 ? -1 : bExecute ? TransferFunds(db, htIn) : 1);
-            return htOut;
-        }
-
-        private static int TransferFunds(Database db, Hashtable htIn)
+            // touching any balance, and execution returns TransferFunds' code. htOut is passed
+            // down so TransferFunds can add nMinTransferAmt before iRetStatus is added.
+            htOut.Add("iRetStatus", Convert.ToInt32(oConfigured) == 0 ? -1 : bExecute ? TransferFunds(db, htIn, htOut) : 1);
+            return htOut;
+        }
+
+        private static int TransferFunds(Database db, Hashtable htIn, Hashtable htOut)
         {
             // Periodicity arrives as a number here: 1, 2 and 3 pick d, m and q from "dmq" (2 gives
             // "m"); 0 returns -2 before the Substring, and other values make Substring throw,
@@ -150,9 +152,19 @@
             if (iPeriodicity == 0)
                 return -2;
             // The checks run in a fixed order, so a request failing several gets the first code:
-            // -2 periodicity, -8 amount, -7 eligible balance, -4 transfer count.
+            // -2 periodicity, -8 amount, -9 destination minimum, -7 eligible balance, -4 transfer
+            // count.
             if (nAmount <= 0)
                 return -8;
+            // The destination's minimum is the one GetMovetoProducts shows in each product's text;
+            // a ToProduct without an AMCProduct row gives null, which Convert.ToDecimal turns into 0.
+            decimal nMinAmount = Convert.ToDecimal(db.ExecuteScalar(Command(db, "SELECT nMinAmount FROM AMCProduct WHERE sProductCode = @ProductCode", "@ProductCode", htIn["ToProduct"])));
+            if (nAmount < nMinAmount)
+            {
+                // Example: minimum 1000 and amount 500 give nMinTransferAmt "1000.00" and -9.
+                htOut.Add("nMinTransferAmt", nMinAmount.ToString("0.00"));
+                return -9;
+            }
             string sPeriodicity = "dmq".Substring(iPeriodicity - 1, 1);
             // Example: 25,000 held with 2,000 requested this period leaves 23,000, so 23,000.01
             // returns -7.
